Offsets inside a chaining context subtable are counted from the place where the subtable begins, but a loaded subtable forgets where that was, so nothing can follow one of its offsets later. Please have a loaded subtable report its starting position and be able to put a stream at one of its own offsets, refusing an empty offset or one beyond the end of the stream.

Loading should also leave the stream predictable: whenever no subtable comes back, for whatever reason, the stream should stand at the subtable's beginning. Results for readable subtables must stay the same.

ClearDirectory begins by storing the stream position in a local called password, and nothing in the lines that follow uses it. When the format word has been read, the code goes back with a relative seek of minus two and keeps the outcome in connectionCount, which nothing near it uses either. On success the object receives keywordsID and valuesHeader and nothing more. So the one number that places the subtable in the font is captured on entry and dropped on return.

That number matters because OpenType counts the offsets in a chaining context subtable from the first byte of the subtable, not from the start of the file. An offset of 44 means nothing without the base it is added to. The static parsers may work the base out for themselves while they run, but once the object exists it cannot supply it. Any code that wants to visit a coverage or rule table later would have to carry the base separately.

The second weakness is where the stream ends up when the result is null. There are three ways to get null: the format word cannot be read, the format is not 1 to 3, or a parser returns nothing. For an unknown format the relative seek has already put the stream back at the format word. For a failed read, valid is false and no seek happens at all. For a parser that gives up, the stream stays wherever that parser stopped. One return value therefore goes with three different stream states.

Both problems come from not using the entry position, so I treat them as one piece of work. I keep the local, call it start, and use it for the rewind, for the null case and for a new field on the object. The rewind becomes an absolute seek to start. For a two-byte format word it lands in the same place as today, and it no longer rests on the assumption that the read moved exactly two bytes.

For the null case I add an else to the existing check on result. That is better than seeking back separately in each failing branch, because a single check already separates success from every kind of failure, and a format added later would be covered too. An unknown format is then sought to start twice, which is harmless. If a parser throws, the exception still leaves the method as it does now and the stream is not restored; I don't want to wrap foreign exceptions merely to tidy a position.

On the object, subtableStart starts at -1, because the public constructor allows an instance that never came from a stream and 0 is a legitimate position. SubtableStart is read-only, unlike JoinConfig, since only the loader knows the right value. The parsers run before the field is set, so they cannot use it while parsing; it serves whatever works with the object afterwards. Passing the start into the parsers would help them, but it would change signatures that live elsewhere, and nothing here calls for that.

Returning only the position would leave each user to add the offset, remember that zero means an absent table, and check the end of the stream. I prefer to put those rules in one method, MoveToOffset, which returns true when it has moved the stream and false when it has not. It tests everything before seeking, so a refusal leaves the stream untouched. A target equal to the stream length is refused as well, because there is no byte to read there. The method cannot tell whether it has been given the same stream, so its comment says that the subtable must have been read from it.

Take a stream of 1200 bytes with a subtable at 1000. With format 2 and a parser that succeeds, the rewind goes to 1000 both now and afterwards, and the returned object additionally reports 1000. MoveToOffset with 44 puts the stream at 1044 and returns true; with 300 the target is 1300, so it returns false; with 0 it returns false. If the parser returns null after reading up to 1010, the stream is left at 1010 today and at 1000 under the new code.

The caller I know of is LineManager, which stores the result of ClearDirectory into nodeLength[i] with the same two arguments. The signature and the returned objects are unchanged, so that still compiles and gets the same values, null included. It probably seeks to each subtable before the call, in which case the restored position makes no difference to it; that still has to be checked. The comment at the top of the file and the one above the result check both describe the old behaviour, so they need new wording.

Tests should pin down the stream position after each kind of null: a stream ending one byte into the format word, a format such as 7, and a parser that gives up halfway. All three should end at the starting position, and a non-zero start is needed to make that meaningful. For a loaded subtable, the tests should check the reported start, an offset that lands inside, one exactly at the stream length, and zero, confirming that refusals do not move the stream. A directly constructed BitmapContext should report -1 and refuse every offset.

@@ -1,8 +1,10 @@
 /*
- * Reads a subtable's format word, rewinds two bytes, and passes the stream to one of three
- * format-specific parsers for formats 1, 2 and 3. The caller's StubManager and the format number
- * are then copied onto the returned object. The result is null when the read fails or the format
- * is not 1–3.
+ * Reads a subtable's format word, returns to the start of the subtable, and passes the stream to
+ * one of three format-specific parsers for formats 1, 2 and 3. The caller's StubManager, the
+ * format number and the start position are then copied onto the returned object, which can use
+ * the start position to follow the subtable's own offsets. The result is null when the read
+ * fails, the format is not 1–3 or the parser returns nothing; the stream is then left at the
+ * start of the subtable.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -19,6 +21,13 @@
         /// </summary>
         protected ushort valuesHeader;
         private MivaFen.Uwp.StubManager keywordsID;
+
+        /// <summary>
+        /// Stream position of the subtable's format word, or -1 when the object was not read by
+        /// ClearDirectory.
+        /// </summary>
+        private long subtableStart = -1;
+
         public BitmapContext()
         {
         }
@@ -35,9 +44,42 @@
             set { this.keywordsID = value; }
         }
 
+        /// <summary>
+        /// Stream position at which the subtable begins, or -1 when it was not read from a stream.
+        /// </summary>
+        internal long SubtableStart
+        {
+            get { return this.subtableStart; }
+        }
+
+        /// <summary>
+        /// Moves the stream to an offset counted from the start of the subtable. The stream must
+        /// be the one the subtable was read from. Returns false, and leaves the stream where it
+        /// is, when the start is unknown, the offset is zero (no table) or the target lies at or
+        /// beyond the end of the stream.
+        /// </summary>
+        internal bool MoveToOffset(System.IO.Stream captionPosition, ushort offset)
+        {
+            if (this.subtableStart < 0 || offset == 0)
+            {
+                return false;
+            }
+
+            long target = this.subtableStart + offset;
+
+            if (target >= captionPosition.Length)
+            {
+                return false;
+            }
+
+            captionPosition.Seek(target, System.IO.SeekOrigin.Begin);
+
+            return true;
+        }
+
         new internal static BitmapContext ClearDirectory(System.IO.Stream captionPosition, MivaFen.Uwp.StubManager syncObject)
         {
-            long password = captionPosition.Position;
+            long start = captionPosition.Position;
 
             BitmapContext result = null;
 
@@ -49,8 +91,8 @@
 
             if (valid)
             {
-                // move back
-                long connectionCount = captionPosition.Seek(-2, System.IO.SeekOrigin.Current);
+                // move back to the format word
+                captionPosition.Seek(start, System.IO.SeekOrigin.Begin);
 
                 switch (issueInstance)
                 {
@@ -68,12 +110,17 @@
                 }
             }
 
-            // Null results from unknown formats or failed reads pass through with nothing
-            // assigned.
+            // Null results from unknown formats, failed reads or parsers that gave up pass
+            // through with nothing assigned, and the stream returns to the subtable start.
             if (result != null)
             {
                 result.keywordsID = syncObject;
                 result.valuesHeader = issueInstance;
+                result.subtableStart = start;
+            }
+            else
+            {
+                captionPosition.Seek(start, System.IO.SeekOrigin.Begin);
             }
 
             return result;
